The session length we report is simply the time between launch and quit, so it includes every minute the app spends in the background. A player who plays for ten minutes, leaves the app for two hours and comes back briefly is counted as one session of over two hours, which makes the figure useless for judging engagement. Session length should cover only time with the app in front. A short interruption should continue the same session. Coming back after five minutes or more should count as a new session, with the earlier one reported as ending when the player left.

The length is worked out in one expression in `endSession`: the current `MainApi.CurrentUtc` minus `sessionStartDate`, rounded up to whole minutes. The only trigger I can see for it is `OnApplicationQuit`, and the header comment says the same, that the start time is kept until quit. Nothing between those two moments takes account of the app leaving the foreground, so on a phone, where an app can sit behind others for hours, the number measures how long the process lived and not how long anyone played.

Take a player who starts at 10:00, leaves at 10:10, returns at 12:10 and quits at 12:15. The present subtraction gives 135 minutes. With the new handling, the return at 12:10 finds 120 minutes away, closes the first session at the pause with 10 minutes and opens another, which reports 5 at quit. A shorter break shows the other path: leave at 10:10, return at 10:12, quit at 10:20. Today that gives 20; afterwards the start has moved to 10:02 and the result is 18.

Unity already tells every component when the app is paused and resumed, through `OnApplicationPause`, so that is the natural hook. I only need to remember when the pause began, which is a nullable `pausedSince`: null means the app is in front or no session is open. On resume I compare the time away with `SessionTimeoutMinutes`. Strictly less than five minutes continues the session; exactly five already splits it.

The simplest alternative is to end the session on every pause and start one on every resume. I don't want that, because on some platforms a full-screen ad, a payment sheet or a permission dialog probably pauses the app too, and each of those would cut one visit into fragments. The opposite extreme, only subtracting background time and never splitting, would merge a morning and an evening visit into one session whenever the process survives in between. A threshold avoids both, and five minutes leaves room for an ad or a payment without hiding a real departure.

For short breaks I move `sessionStartDate` forward by the time away and keep no running total of background minutes. That leaves the subtraction in `endSession` in its present form and needs no second field to reset. It also behaves well if the clock is set back during the pause: the time away is then negative, the start moves back by the same jump, and the foreground length still comes out right. The field is no longer strictly the moment the session opened, so its comment has to say so.

Ending a session from the resume callback raises the question of which end time to use. Reading the clock there would put the two hours straight back in, so `endSession` takes `pausedSince` when it is set and the current clock otherwise. This also covers a quit that arrives while the app is still in the background: started at 10:00, paused at 10:10 and quit at 10:40 reports 10, where today it reports 40. `endSession` clears `pausedSince` once it has read it, so no stale pause can reach the next session.

More than one `AnalyticsHandler` can exist, since `Awake` merely skips its setup block for later ones, and each would receive the pause callback. The handler therefore rests on static state in the way the existing guard does. The first component to see a pause sets `pausedSince` and the others leave it alone; the first to see a resume clears it, and the others find null and return. The same null check handles a resume with no pause before it, which Unity can send around launch. A pause with no open session records nothing, because the handler checks `sessionStarted` first.

Three comments stop being true. The header names quit as the only point where the length is reported. The `sessionStarted` summary says a session is opened and closed at most once each, whereas now that flag guards one session at a time and a launch can hold several. The note in `Awake` says `session_start` happens once; that now holds only for the launch. I correct these along with the behaviour.

The visible effect on the reports is that one launch can yield several start and stop pairs, and that average length falls. Anyone comparing figures across versions has to know this, though the value itself stays a whole number of minutes rounded up. One gap remains: if the system kills the app in the background, neither a resume nor a quit arrives, and that session's length goes unreported, just as now. Closing that gap would need the pending session saved to storage, which is a separate decision.

A test should pin the three timelines above, plus the boundary: 4 minutes 59 seconds away keeps one session, and exactly five gives two. It should also send pause and resume to two components in turn and check that only one session closes and one opens, and that a resume with no earlier pause changes nothing. `MainApi.CurrentUtc` would have to be controllable for that, which still has to be checked.

@@ -6,7 +6,8 @@
  * pending sign-up event. Most public static methods read the current user data for segment, wins
  * and gems, log a Firebase event through wrapFirebase, and build a colon-joined design event for
  * GameAnalyticsWrap. Firebase availability is checked once and cached in a static field, and the
- * static session start time is kept until OnApplicationQuit reports the session length.
+ * static session start time is kept until the session length is reported, either by
+ * OnApplicationQuit or by OnApplicationPause when the player returns after a long absence.
  */
 using System;
 using System.Collections;
@@ -43,20 +44,31 @@
     private bool canSendSignup;
 
     /// <summary>
-    /// Static guard shared by startSession and endSession, so a session is opened and closed at
-    /// most once each, however many times they are called.
+    /// Static guard shared by startSession and endSession: true while a session is open, so each
+    /// session is opened and closed at most once. One launch can hold several sessions in a row.
     /// </summary>
     private static bool sessionStarted;
     /// <summary>
     /// Start time read in startSession; endSession subtracts it from the same clock to get the
-    /// session length.
+    /// session length. OnApplicationPause moves it forward by each short stay in the background,
+    /// so that time is not counted.
     /// </summary>
     private static DateTime sessionStartDate;
+    /// <summary>
+    /// Time at which the app went to the background during the open session, or null while it is in
+    /// front.
+    /// </summary>
+    private static DateTime? pausedSince;
+    /// <summary>
+    /// Minutes in the background from which a return counts as a new session. Shorter breaks, such
+    /// as an ad or a payment dialog, continue the current one.
+    /// </summary>
+    private const double SessionTimeoutMinutes = 5;
 
     private void Awake()
     {
         // Only the first component becomes the shared instance and survives scene loads. A later
-        // one skips this block, so GameAnalytics setup and session_start happen once.
+        // one skips this block, so GameAnalytics setup and the launch's session_start happen once.
         if (instance == null)
         {
             instance = this;
@@ -973,7 +985,11 @@
 
         sessionStarted = false;
         
-        var minutes = Mathf.CeilToInt((float)(MainApi.CurrentUtc - sessionStartDate).TotalMinutes);
+        // A session closed after a pause ends when the app left the foreground, not when it is
+        // reported.
+        var sessionEndDate = pausedSince ?? MainApi.CurrentUtc;
+        pausedSince = null;
+        var minutes = Mathf.CeilToInt((float)(sessionEndDate - sessionStartDate).TotalMinutes);
         Debug.Log("Session ended, minutes: " + minutes);
         
         try
@@ -1014,4 +1030,34 @@
     {
         endSession();
     }
+
+    /// <summary>
+    /// Keeps background time out of the session length. Every AnalyticsHandler component receives
+    /// this, but pausedSince lets only the first one act on each pause and each resume.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (sessionStarted && pausedSince == null)
+                pausedSince = MainApi.CurrentUtc;
+            return;
+        }
+
+        // Unity can also send a resume that no pause came before, for example around launch.
+        if (pausedSince == null)
+            return;
+
+        var timeAway = MainApi.CurrentUtc - pausedSince.Value;
+        if (timeAway.TotalMinutes < SessionTimeoutMinutes)
+        {
+            sessionStartDate += timeAway;
+            pausedSince = null;
+            return;
+        }
+
+        // endSession reads and clears pausedSince, so the new session starts clean.
+        endSession();
+        startSession();
+    }
 }
